Loading a selection of data files fails too easily. A file whose name gives no col0 value, a blank line (such as a trailing one), or a single field that is not a number throws out of the handler. The load stops halfway, the readers stay open and the grid is not refreshed. An unopenable file also ends the whole load. Loading should continue past bad files and bad lines, keep every good row, and always refresh the grid. At the end it should show one short summary of what was skipped or truncated and where.

The select-files handler reads every chosen file line by line. It splits each line on ';', builds the table's columns from the first line it meets, and fills a row per line. col0 comes from the file name and the other columns from the values, each run through a chain of Replace calls and Convert.ToDouble. Almost nothing in that path is guarded. The only try/catch covers opening the file, and its catch shows a message and returns. So the first unopenable file ends the load, the rows read so far stay in the table, and the grid never rebinds.

The other failures have no guard at all. The col0 expression does file.Remove(0,file.IndexOf(".txt")-3). For a file without ".txt", IndexOf gives -1 and Remove gets a count of -4, which throws ArgumentOutOfRangeException. If the three characters before ".txt" are all 'c', the first remaining character is '.', and Convert.ToDouble(".") throws FormatException. A blank line splits into one empty string, and Convert.ToDouble("") throws too. So does any stray text or a trailing ';'. Each of these escapes the click handler. sr.Close and fs.Close are never reached, and neither is the final rebind.

Take a selection of "run_c12.txt" with the lines "Cas:1.5;2;3", then an empty line, then "x;1;2". Today the first line creates four columns and a row with col0 1. The empty line throws FormatException, so the load aborts with one row in the table, the file still open and the grid showing the old view. Add "data.csv" as the first file, and the load dies on its first line, on the Remove call.

What I want is a tolerant load. Every file and every line either loads or is set aside with a reason. When the loop ends, the grid is rebound as before and one summary message lists what was set aside. I prefer one summary at the end over a MessageBox per problem. A large file with a bad column could otherwise pop up hundreds of dialogs, and the user would have to click through them all before the grid even showed. The summary is capped at a fixed number of listed entries, plus a count of the rest. I keep that cap as a named constant next to the other fields.

The col0 value moves out of the line loop into a TryGetFileLabel helper that runs once per file, before the file is even opened. It keeps the exact derivation: the three characters before the first ".txt", every 'c' dropped, and the first remaining character converted. So "run_c12.txt" still gives 1. The helper returns false when IndexOf is below 3, since Remove needs a non-negative start count, and when Convert.ToDouble rejects the character. The explanatory comment that sat in the loop moves with it. Computing the label once per file also matches the data better, because every row of a file gets the same col0 anyway.

The value parsing moves into ParseValue. It is the same chain of Replace("Cas:",""), Replace("Som:",""), Replace(".",",") and Convert.ToDouble, so any value that loads today loads to the same double. I deliberately do not change the culture handling here. The comma replacement is what the rest of the program, including the save path, seems to be built around. Changing it would alter which inputs parse, and that is beyond what this task asks for.

The key choice inside the loop is to parse the whole line into an array before touching the table. A row is then either added complete or not at all. Today a row is never half-added, since the throw comes before Rows.Add, but the abort is what prevents it. Once the errors are caught, a half-filled row must not slip in. The catch handles FormatException and OverflowException, the two failures Convert.ToDouble can raise on a non-null string. It records the file and line number, and the loop goes on to the next line.

I also considered where the column layout comes from. Today it is the first line read, whatever it holds. With parsing done first, the columns are created only from the first line that actually parses. A junk first line therefore no longer decides the layout. It is reported and the next line gets the chance. Before the table exists, every value of the line is parsed. After that, only as many values as there are columns are parsed. This matters because today values beyond the column count are never converted, so a longer line with a non-numeric extra field still loads. Parsing all of them would reject lines that load now. Such longer lines are still truncated as before, but now the summary mentions the truncation, because values are silently lost. Shorter lines still leave trailing cells null, exactly as now. I update the column comment to say all of this, since its old wording about the first line of the first file is no longer exact.

Blank and whitespace-only lines are skipped before the split and are not reported. A trailing newline is normal in these files and not a problem worth listing. The line counter still counts them, so reported line numbers match what an editor shows.

The open failure keeps its "Error opening file" text but goes into the summary and moves on to the next file instead of returning. Its comment changes to say so. A file with an unusable name is skipped before it is opened, so no reader is left dangling. Because every per-line failure is now caught, the Close calls at the end of each file are reached in the cases this task covers.

The tail of the handler stays mostly as it is. mBTN_Sort_Click(null,null) still rebinds the grid with the current sort and filter. After it, the summary appears only when the problem list is non-empty, so a clean load looks exactly as it does today. One visible difference: when every file is skipped, the grid is still rebound. If no line loaded at all, dataTable stays the previous table, just as when the chosen files are all empty today.

With the example above under the new lines, "data.csv" is reported as having no col0 value. "run_c12.txt" loads "Cas:1.5;2;3" as col0 1 with 1.5, 2 and 3 as parsed through the comma replacement. Line 2 is skipped silently, and line 3 is reported as not a number. The grid shows one row, and the message reads "1 rows loaded. 2 problems:" followed by the two entries. The target-value rewrite of a final "1" to "-1" is untouched and applies to every added row.

A test should pin down several things. TryGetFileLabel must give 1 for "run_c12.txt" and false for "data.csv" and for a name like "ccc.txt". ParseValue must turn "Cas:1.5" into the same double Convert.ToDouble gives today for "1,5". A row whose values fail must never appear in dataTable. The handler itself opens a dialog. The existing tests already read dataTable and invoke private handlers through reflection, so the private helpers can probably be exercised the same way, and the load loop is then checked by inspecting the table.

@@ -29,6 +29,7 @@
 		DataView dataView=new DataView();
 		string dirPath="";
 		string saveFileName="";
+		const int MaxReportedProblems=20; //entries listed in the load summary, the rest are only counted
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -182,8 +183,16 @@
 			if (mOFD_SelectFiles1.ShowDialog()==DialogResult.Cancel)
 				return;
 			bool first=false;
+			ArrayList problems=new ArrayList(); //one message for each skipped file or line
+			int loadedRows=0;
 			foreach (string file in mOFD_SelectFiles1.FileNames)
 			{
+				double label; //col0 of every row of this file
+				if (!TryGetFileLabel(file,out label))
+				{
+					problems.Add("Skipped "+file+": the name gives no col0 value");
+					continue;
+				}
 				StreamReader sr;
 				FileStream fs;
 				try
@@ -194,46 +203,68 @@
 				}
 				catch 
 				{
-					MessageBox.Show("Error opening file "+file);
-					// Stops at the first unopenable file. Rows already loaded stay in the table,
-					// and the grid is not refreshed.
-					return;
+					// The file is skipped and the remaining files are still loaded.
+					problems.Add("Error opening file "+file);
+					continue;
 				}
 					
 				string line;
+				int lineNumber=0;
 				while((line=sr.ReadLine())!=null)
 				{
+					lineNumber++;
+					if (line.Trim().Length==0) //blank lines (e.g. at the end of the file) carry no row
+						continue;
 					string[] Values =line.Split(';');
+					// Before the table exists every value of the line is read; after that only as
+					// many as there are columns, so extra trailing values are never parsed.
+					int count=first ? Math.Min(Values.Length,dataTable.Columns.Count-1) : Values.Length;
+					double[] parsed=new double[count];
+					try
+					{
+						for(int i=0;i<count;i++)
+							parsed[i]=ParseValue(Values[i]);
+					}
+					catch (FormatException)
+					{
+						problems.Add("Skipped "+file+" line "+lineNumber.ToString()+": not a number");
+						continue;
+					}
+					catch (OverflowException)
+					{
+						problems.Add("Skipped "+file+" line "+lineNumber.ToString()+": number out of range");
+						continue;
+					}
 					if (!first) //create the columns of the dataTable
 					{
 						first=true;
 						dataTable= new DataTable();
 						dataTable.Columns.Add("col0",typeof(double));  //for a,b,c file it's a,b or c
-						// Column count comes from the first line of the first file only. Longer
-						// lines are truncated, and shorter ones leave trailing cells null.
+						// Column count comes from the first line that loads, in the first file that
+						// has one. Longer lines are truncated (and reported), and shorter ones leave
+						// trailing cells null.
 						for(int i=1;i<=Values.Length;i++)
 							dataTable.Columns.Add("col"+i.ToString(),typeof(double)); //for other columns
 					}
+					else if (Values.Length>count)
+						problems.Add(file+" line "+lineNumber.ToString()+": only the first "+count.ToString()+" values kept");
 				
 					DataRow dataRow=dataTable.NewRow();
-					// Takes the three characters before ".txt", drops every 'c', and keeps the
-					// first remaining character. For example, "run_c12.txt" gives "c12.txt", then
-					// "12.txt", then "1". The name must contain ".txt" with at least three
-					// characters before it.
-					string tmp=file.Remove(0,file.IndexOf(".txt")-3).Replace("c","")[0].ToString();
-					dataRow[0]=System.Convert.ToDouble(tmp);
-					for(int i=1;i<=Values.Length && i<dataTable.Columns.Count;i++)
-						dataRow[i]=System.Convert.ToDouble(
-							Values[i-1].Replace("Cas:","").Replace("Som:","").Replace(".",","));
+					dataRow[0]=label;
+					for(int i=0;i<count;i++)
+						dataRow[i+1]=parsed[i];
 					if (dataRow[dataRow.ItemArray.Length-1].ToString()=="1") //if it is the target value, change it to -1
 						dataRow[dataRow.ItemArray.Length-1]="-1";
 					dataTable.Rows.Add(dataRow);
+					loadedRows++;
 				}
 				sr.Close();
 				fs.Close();
 			}
 			// Rebinds the grid to the new table using the current sort and filter.
 			mBTN_Sort_Click(null,null);
+			if (problems.Count>0)
+				ShowLoadProblems(problems,loadedRows);
 		}
 
 		private void mBTN_Sort_Click(object sender, System.EventArgs e)
@@ -251,6 +282,41 @@
 			dataView=dv;
 			dataGrid1.DataSource=dv;
 			dataGrid1.Show();
+		}
+
+		/// <summary>
+		/// Gives the col0 value of the rows of a file from its name.
+		/// Takes the three characters before ".txt", drops every 'c', and keeps the
+		/// first remaining character. For example, "run_c12.txt" gives "c12.txt", then
+		/// "12.txt", then "1". Returns false when the name does not contain ".txt" with
+		/// at least three characters before it, or when that character is not a number.
+		/// </summary>
+		private bool TryGetFileLabel(string file, out double label)
+		{
+			label=0;
+			int pos=file.IndexOf(".txt");
+			if (pos<3)
+				return false;
+			string tmp=file.Remove(0,pos-3).Replace("c","")[0].ToString();
+			try
+			{
+				label=System.Convert.ToDouble(tmp);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Converts one value of an input line, dropping the "Cas:" and "Som:" prefixes.
+		/// Throws FormatException or OverflowException when the value is not a number.
+		/// </summary>
+		private double ParseValue(string value)
+		{
+			return System.Convert.ToDouble(
+				value.Replace("Cas:","").Replace("Som:","").Replace(".",","));
 		}
 
 		private void mBTN_Save_Click(object sender, System.EventArgs e)
@@ -376,5 +442,15 @@
 				return GetDistances(A,B,E);
 			return null;
 		}
+
+		private void ShowLoadProblems(ArrayList problems, int loadedRows)
+		{
+			string message=loadedRows.ToString()+" rows loaded. "+problems.Count.ToString()+" problems:\n";
+			for(int i=0;i<problems.Count && i<MaxReportedProblems;i++)
+				message+=problems[i]+"\n";
+			if (problems.Count>MaxReportedProblems)
+				message+="... and "+(problems.Count-MaxReportedProblems).ToString()+" more";
+			MessageBox.Show(message);
+		}
 	}
 }
